The VAT form line lookup always offers every line of the form. A screen that assigns lines one after another cannot leave out those it has already used, so the user can pick the same line twice without any hint from the list.

Let a screen optionally say which line codes should not be offered for the form, and which line is currently being edited so that this one stays available. A line already stored must still resolve from its code, even when it is left out of the list. Screens that ask for nothing must get the same list as today.

When the lookup loads, it checks the business result, turns a null value into an empty list and returns `res.Value` as it stands. Whatever the provider gives for the form is what the user sees. Nothing between the provider and the return looks at what the calling screen already knows, and that is the gap I want to close.

The need comes from how such a lookup is used. The program has a standard VAT settings entry module that initializes this lookup through an event carrying `LigneDeFormulaireLookupParams`. It probably serves rows in which a form line is chosen, and in that kind of screen a line already taken elsewhere is noise at best and a mistake at worst. The screen knows which codes are taken and the lookup knows the lines, but the parameters have no room for that knowledge to pass from one to the other.

The parameters object is the natural place for it, because it already carries `CodeFormulaireTVA` and is already what a screen fills in. I add `CodesLignesExclues`, a sequence of codes, and `CodeLigneCourante`, the code of the line being edited. Both are plain automatic properties that stay null unless set, so a screen that sets only the form code keeps compiling and asks for no exclusion.

The alternative is a second loading call on `FormulaireTVADataProvider` that takes the excluded codes. I decide against it: the exclusion is a matter of presentation for one screen, the lines of a single form should be few, and the provider would gain a variant only this lookup needs. Filtering after the load keeps the business check and the null handling exactly where they are, so loading errors are still raised before any filtering happens.

The filter goes into a private method, `RetirerLignesExclues`, called on the return of the load. With a null `CodesLignesExclues` it hands back the very list it receives. Otherwise it copies the codes into a `HashSet<string>`, takes the current line's code out of that set, and keeps the lines whose `Code` is not in it. I use `FindAll` rather than removing in place because it builds a new list: if the provider keeps a reference to its own list, which I have not checked, that list is not altered. `FindAll` also keeps the order of the lines.

Take a form whose lines have the codes "08", "09" and "9B", in that order. The screen has used "08" and "09", and the user is on the row that holds "09". Under the present lines the list is "08", "09", "9B", and nothing tells the user that "08" is taken. Under the new lines the screen passes "08" and "09" as excluded and "09" as current; the set shrinks to "08" alone, and the list offered is "09", "9B". If the screen passes nothing, the result is again "08", "09", "9B", through the same list object as before.

The current line deserves its own property. Without it, every screen would have to build the excluded codes row by row, skipping the row being edited, and forgetting to do so would make the row's own value vanish from its list. With it, a screen can pass all the used codes and name the current one. A new row has no code yet; `CodeLigneCourante` is then null, and removing null from a `HashSet<string>` is harmless.

`KeyToEntity` is where I deliberately do not apply the exclusion. It asks the provider for a line by form code and key, and it probably serves to show values that are already stored. If an excluded code gave null there, a row saved earlier with a line that is now excluded could appear blank, and the user might take it for lost data. So the exclusion governs what is offered, not what can be resolved, and I state that in a comment beside the call, since a later reader could easily take it for an oversight. The consequence is that this option is a help in choosing and not a check for duplicates: a screen that must forbid them still needs its own validation.

A few smaller cases follow from the set. Codes are compared exactly, case included, which suits values that come from the lines themselves. An excluded code that does not exist in the form has no effect, and a repeated code counts once. An empty sequence excludes nothing, though the caller then gets a copy of the list. Because the property is a sequence read at each load, a screen may assign a deferred query and have it evaluated again when the list is reloaded. Whether the lookup reloads each time its parameters are initialized is something I still have to check, since a list kept from a previous row would show the wrong exclusions.

The documentation has to follow. The summaries of the class and of the load method both speak of the list of lines of a form without any restriction, which stops being quite true once a screen excludes some. I complete both, and I describe on `CodesLignesExclues` what null means.

Tests should pin down four things: with no exclusion the list is what the provider returns, in the same order; with "08" and "09" excluded and "09" current, only "08" disappears; with the same exclusion and no current line, only "9B" is left; and converting the key "08" still asks the provider and returns the line while "08" is excluded. The last one matters most, because it protects stored values.

@@ -10,12 +10,14 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Listes
 {
   /// <summary>
-  /// Fournit un accès à la liste des taux/lignes d'un formulaire de TVA
+  /// Fournit un accès à la liste des taux/lignes d'un formulaire de TVA.
+  /// Les paramètres permettent de ne pas proposer certaines lignes, par exemple celles déjà utilisées
+  /// par l'écran appelant.
   /// </summary>
   public class LigneDeFormulaireTVALookupModule : UICustomLookupModule<LigneDeFormulaireTVALookupModule, LigneFormulaireTVA, string, LigneDeFormulaireLookupParams>
   {
     /// <summary>
-    /// Charge la liste les taux/lignes d'un formulaire
+    /// Charge la liste les taux/lignes d'un formulaire, sans les lignes exclues par les paramètres
     /// </summary>
     protected override IEnumerable<LigneFormulaireTVA> LoadEntities()
     {
@@ -28,7 +30,7 @@
         // A null result becomes an empty list, so the lookup never enumerates null.
         res.Value = new List<LigneFormulaireTVA>();
       }
-      return res.Value;
+      return RetirerLignesExclues(res.Value);
     }
 
     /// <summary>
@@ -40,12 +42,37 @@
     }
 
     /// <summary>
+    /// Retire de la liste les lignes exclues par les paramètres, en conservant l'ordre des autres
+    /// </summary>
+    /// <param name="lignes">Lignes du formulaire</param>
+    /// <returns>Lignes à proposer à l'utilisateur</returns>
+    private List<LigneFormulaireTVA> RetirerLignesExclues(List<LigneFormulaireTVA> lignes)
+    {
+      var parametres = Params.Entity;
+      if (parametres.CodesLignesExclues == null)
+      {
+        // No exclusion requested: every line of the form is offered.
+        return lignes;
+      }
+
+      var codesExclus = new HashSet<string>(parametres.CodesLignesExclues);
+      // The line being edited stays available, so the caller can pass all the codes in use
+      // without having to leave out its own.
+      codesExclus.Remove(parametres.CodeLigneCourante);
+
+      // FindAll builds a new list, so the one returned by the provider is not altered.
+      return lignes.FindAll(ligne => !codesExclus.Contains(ligne.Code));
+    }
+
+    /// <summary>
     /// Converti la clef d'une entité en entité
     /// </summary>
     protected override LigneFormulaireTVA KeyToEntity(string key)
     {
       // A line code is only unique within its form, so the lookup uses the form code together with
       // the key.
+      // The excluded codes are deliberately ignored here: they only restrict what the list offers,
+      // and a line that is already stored must still be resolved.
       BusinessResult<LigneFormulaireTVA> res = DataProvider.DonneLigneFormulaireTVAParCode(Params.Entity.CodeFormulaireTVA, key);
       CheckBusinessResult(res);
       return res.Value;
@@ -100,5 +127,21 @@
     /// Code du formulaire de TVA
     /// </summary>
     public string CodeFormulaireTVA { get; set; }
+
+    /// <summary>
+    /// Codes des lignes à ne pas proposer dans la liste (optionnel).
+    /// Si null, toutes les lignes du formulaire sont proposées.
+    /// </summary>
+    /// <remarks>
+    /// Les codes sont comparés à l'identique, casse comprise. Un code absent du formulaire est sans effet.
+    /// Une ligne exclue reste convertible à partir de sa clef.
+    /// </remarks>
+    public IEnumerable<string> CodesLignesExclues { get; set; }
+
+    /// <summary>
+    /// Code de la ligne en cours de modification (optionnel).
+    /// Cette ligne reste proposée même si son code figure dans <see cref="CodesLignesExclues"/>.
+    /// </summary>
+    public string CodeLigneCourante { get; set; }
   }
 }
